The customer attribute saver can only undo its most recent Save. If one instance saves fields for several customers, Rollback leaves the earlier ones changed, and an empty list for another customer even makes it delete one customer's fields and write back another's.

Rollback should return every customer written to since the saver was created or last rolled back to the fields they had before their first save. Customers with an empty list should be left alone. A failure for one customer must not stop the others, and a repeated Rollback without a new Save should do nothing. CustomerAttributes keeps its present meaning.

Save and Rollback communicate through two fields, `_oldCustomerAttributes` and `_customerAttributes`. Save overwrites the first with the customer's existing fields at the very start, and it overwrites the second with the reloaded set at the very end. Neither field knows which customer it belongs to. Rollback then deletes whatever `_customerAttributes` holds and writes back whatever `_oldCustomerAttributes` holds. That is only right if Save ran exactly once on the instance, with a list that was not empty.

Two successful saves for different customers already lose information. Suppose customer 7 has Farbe=rot and receives Farbe=blau, and then customer 8 has Farbe=gelb and receives Farbe=weiss. After the second call both fields describe customer 8 only, so Rollback restores gelb for customer 8 and customer 7 keeps blau. With one entry per customer, Rollback visits customer 7 as well, deletes the reloaded set that contains blau and writes rot back, and then does the same for customer 8.

The empty list is worse, because the early return sits between the two assignments. If customer 7 goes from rot to blau and Save then runs for customer 8 with no attributes, `_oldCustomerAttributes` holds gelb from customer 8 while `_customerAttributes` still holds the set from customer 7. Rollback deletes the fields of customer 7 and writes the field of customer 8 again, so rot is never restored. In the new version customer 8 gets no entry because nothing is written for it. Customer 7 gets rot back and customer 8 is not touched.

I therefore want a small record per customer that holds the id, the fields from before the first save, and the set reloaded after the latest save. A plain stack with one entry per Save call would be the obvious alternative, but it is awkward when the same customer is saved twice. Undoing the second save would write the intermediate fields back, and undoing the first would then delete them through objects loaded earlier. Whether those objects still match the rewritten rows depends on the repository. Keeping the first recorded fields and the latest reloaded set needs just one delete and one write per customer, and it never recreates the intermediate state.

The moment of recording matters. The entry has to exist before `SaveCustomerOwnFields` runs, because that call may throw after some fields are already stored. In that case the reloaded set of a new entry is still null, so Rollback skips the delete and still writes the earlier fields back, which is what happens today for a first save that fails. Fields that such a failed save managed to store are not deleted, either today or afterwards, and I leave that limit alone. The lookup of the existing fields stays at the top of Save, and only the decision to keep its result moves behind the check for an empty list.

Error handling keeps its present shape, but it now applies per customer. The delete and the write back each have their own try block with an empty catch, and both blocks move into a method that handles one entry. An exception for customer 7 is swallowed there, so the loop goes on to customer 8. Once the loop is done I clear the entries. A second Rollback then has nothing to do, whereas today it would repeat both steps, and a later Save records the customer's fields afresh.

`CustomerAttributes` still returns `_customerAttributes`, which Save assigns from the same reload as before. It remains the set from the latest save that wrote something, and Rollback does not reset it. The constructor also keeps its single repository parameter, so `Importer` can go on creating the saver with just its `Repository`.

One point needs checking in `Importer`, namely how long it keeps an instance. Rollback now reaches back to the creation of the saver or to the previous rollback. That is right if a rollback is meant to cancel everything the instance has written. If one instance is kept across orders that are each considered final, the importer would need a new saver per order, because otherwise a late failure would also undo the earlier customers.

A test should pin down the two-customer case, the empty list after a real save, and two saves for the same customer, where the fields from before the first save must come back. It should also make the delete fail for the first customer and verify that the second is still restored, and call Rollback twice to verify that the second call does not reach the repository. Whether `AuftragsimportRepository` can be substituted in a test still has to be checked; otherwise these cases probably need a test database.

@@ -1,8 +1,9 @@
 /*
- * Writes imported key/value pairs as custom fields of one customer and can undo that. Save first
- * records the customer's existing fields, then stores the new ones and reloads the customer's full
- * set. Rollback deletes that reloaded set and then writes the recorded earlier fields back, each
- * step swallowing its own errors.
+ * Writes imported key/value pairs as custom fields of customers and can undo that. Save handles one
+ * customer per call: it records the customer's existing fields, then stores the new ones and reloads
+ * the customer's full set. Rollback covers every customer written to since the last rollback. For
+ * each of them it deletes the latest reloaded set and then writes back the fields from before the
+ * first save, each step swallowing its own errors.
  */
 using melveFen.Classes.Auftragsimport.Interfaces;
 using melveFen.Classes.Auftragsimport.Models;
@@ -14,32 +15,48 @@
 internal sealed class CustomerAttributesSaver(AuftragsimportRepository repository) : ICustomerAttributesSaver
 {
     private List<cylatroKundeeigenesfeld> _customerAttributes;
-    private IList<cylatroKundeeigenesfeld> _oldCustomerAttributes;
+
+    // One entry per customer written to since the last rollback.
+    private readonly List<SavedCustomer> _savedCustomers = [];
 
     public IReadOnlyList<cylatroKundeeigenesfeld> CustomerAttributes => _customerAttributes;
 
     public void Save(List<CustomerAttr> customerAttributes, int customerId)
     {
-        _oldCustomerAttributes = repository.FindCustomerOwnFieldsByCustomer(customerId);
+        var oldCustomerAttributes = repository.FindCustomerOwnFieldsByCustomer(customerId);
             
         var customerOwnFields = ConvertToCustomerOwnFields(customerAttributes, customerId);
 
-        // An empty input list stops here, after the earlier fields were already recorded, so the
-        // reloaded set stays as it was.
+        // An empty input list stops here. Nothing is written, so there is nothing to roll back for
+        // this customer, and the reloaded set stays as it was.
         if (customerOwnFields.Count <= 0) return;
+
+        // Recorded before writing, so that a save that fails halfway can be rolled back too.
+        var savedCustomer = RecordCustomer(customerId, oldCustomerAttributes);
 
         repository.SaveCustomerOwnFields(customerOwnFields);
             
         _customerAttributes = repository.FindCustomerOwnFieldsByCustomer(customerId).ToList();
+        savedCustomer.NewAttributes = _customerAttributes;
     }
 
     public void Rollback()
     {
+        foreach (var savedCustomer in _savedCustomers)
+        {
+            RollbackCustomer(savedCustomer);
+        }
+
+        _savedCustomers.Clear();
+    }
+
+    private void RollbackCustomer(SavedCustomer savedCustomer)
+    {
         try
         {
-            if (_customerAttributes != null)
+            if (savedCustomer.NewAttributes != null)
             {
-                repository.DeleteCustomerOwnFields(_customerAttributes);
+                repository.DeleteCustomerOwnFields(savedCustomer.NewAttributes);
             }
         }
         catch // Fail silently
@@ -48,16 +65,16 @@
 
         try
         {
-            if (_oldCustomerAttributes?.Count > 0)
+            if (savedCustomer.OldAttributes?.Count > 0)
             {
-                foreach (var field in _oldCustomerAttributes)
+                foreach (var field in savedCustomer.OldAttributes)
                 {
                     // Each earlier field is marked as not filled from the database before it is
                     // saved again.
                     field.FilledFromDB = false;
                 }
 
-                repository.SaveCustomerOwnFields(_oldCustomerAttributes);
+                repository.SaveCustomerOwnFields(savedCustomer.OldAttributes);
             }
         }
         catch // Fail silently
@@ -77,4 +94,27 @@
             cKey = attribute.Key,
             cValue = attribute.Value
         }).ToList<IKundenEigenesFeldAnpassenParam>();
+
+    /// <summary>
+    /// Returns the entry of the customer. An existing entry keeps the fields recorded at its first save.
+    /// </summary>
+    private SavedCustomer RecordCustomer(int customerId, IList<cylatroKundeeigenesfeld> oldAttributes)
+    {
+        var savedCustomer = _savedCustomers.Find(customer => customer.CustomerId == customerId);
+        if (savedCustomer != null) return savedCustomer;
+
+        savedCustomer = new SavedCustomer(customerId, oldAttributes);
+        _savedCustomers.Add(savedCustomer);
+        return savedCustomer;
+    }
+
+    private sealed class SavedCustomer(int customerId, IList<cylatroKundeeigenesfeld> oldAttributes)
+    {
+        public int CustomerId { get; } = customerId;
+
+        public IList<cylatroKundeeigenesfeld> OldAttributes { get; } = oldAttributes;
+
+        // Stays null until a save for this customer has been completed and reloaded.
+        public List<cylatroKundeeigenesfeld> NewAttributes { get; set; }
+    }
 }
